Pressing Escape in this search-style menu text box always gets the default handling, so there is no quick way to empty the box and start over while the menu stays open. Please add an opt-in setting, off by default, that makes a plain Escape clear the entered text and use up that keypress. When the box is already empty or is read-only, Escape should behave as it does today, so a second press can still dismiss the menu. It should work from the very first keypress. Return handling and boxes that leave the setting off must not change.

The control exists to give one key, Return, a meaning of its own inside a menu. ProcessCmdKey compares keyData with Keys.Enter and hands that key to OnReturnPressed; everything else goes straight to base.ProcessCmdKey. Escape is therefore in the "everything else" group, and the control has no opinion about it. In a drop-down menu the default reaction to Escape is to close, so someone who typed a wrong search term has to select and delete it by hand, or lose the menu and open it again.

The one user of the control that I know of, TabularMemberTreeViewPicker, holds it in a field called searchtoolStripTextBox and subscribes to ReturnPressed. For a search box, the familiar convention is that the first Escape empties the text and the next one dismisses the popup. That is the behaviour I want to make available, without imposing it on the picker, which today gets default Escape handling and may be relied on that way. So it becomes a boolean property, ClearOnEscape, with a default of false.

I consider a cancellable event in the style of ReturnPressed instead. It would fit the class visually, but every owner would then write the same handler: check whether there is text, clear it, set Cancel. Return needs an event because only the owner knows what accepting a value means; clearing a text box needs no such knowledge. The owner also loses nothing, because Clear raises TextChanged when the text actually changes, so a form that filters on the text is informed in the usual way. A DefaultValue attribute matching the initial value keeps the Windows Forms designer from writing the property out for boxes that never touch it.

The decision itself belongs in one private method, ClearTextOnEscape, since two entry points need it. It returns false without touching anything when the option is off, when the box is ReadOnly, or when TextLength is 0. Otherwise it clears the text and returns true. The read-only check matters because a user must not be able to wipe, through a shortcut, a value that cannot be edited by typing. The empty check is what lets the second Escape through; without it the box would swallow Escape forever and the menu could not be left from the keyboard that way.

In ProcessCmdKey the new branch sits between the Enter branch and the fallback. It tests keyData == Keys.Escape together with the helper, so if the helper declines, control falls into the existing else and base.ProcessCmdKey sees the key exactly as now. Take the text "sales" with the option on. Under the present lines Escape gives whatever base.ProcessCmdKey returns and the text remains "sales". Under the new lines the first Escape leaves the text empty and returns true, marking the key as handled; the second finds a TextLength of 0 and goes to base.ProcessCmdKey. With the option off, both presses go to the base method, as today.

OnKeyDown needs the same treatment. The comment at the top of ProcessCmdKey says that Enter is handled only there after the first call, which means OnKeyDown covers the period before any ProcessCmdKey call arrives. If I left Escape out of that fallback, the option would depend on which route the first keypress takes. There the outcome has to be expressed through the event arguments, so a successful clear sets SuppressKeyPress, which in Windows Forms also sets Handled and keeps the character message from reaching the text box. The Enter case stays as it is, including ignoring the cancel result.

Modifiers deserve some care. In ProcessCmdKey keyData carries them, so Shift+Escape equals neither Keys.Escape nor Keys.Enter and keeps going to the base method. In OnKeyDown a case label on Keys.Escape could also match with Shift held, so I compare e.KeyData there as well. For "sales" and Shift+Escape, both routes then leave the text alone. This way the two entry points agree on what counts as a plain Escape, and system-wide combinations are not mistaken for a request to clear.

Some comments have to follow. The remark about the flag in ProcessCmdKey speaks only of Enter and ReturnPressed, while it now matters for Escape too: a key already dealt with in ProcessCmdKey must not be evaluated again in OnKeyDown. The summary of OnKeyDown mentions only the Return key, and the class summary should tell a reader that Escape can be given a role.

A test should pin down the default first: option off, text "sales", Escape, text unchanged and the base result returned. With the option on, it should check that the first Escape empties the text, returns true and raises TextChanged once, and that the next is passed on. A read-only box and Shift+Escape should both keep their text. Finally, the fallback needs its own case, calling OnKeyDown on a fresh instance before ProcessCmdKey and checking that the text is empty and SuppressKeyPress is set. Since these methods are protected, a small derived class in the test project is probably the easiest access.

@@ -7,6 +7,7 @@
     /// A ToolStripTextBox which raises an event when return is pressed.
     /// It has default handling for the enter key, which is used to *close* the menu.
     /// This is actually pretty useful in this case.
+    /// Optionally, escape clears the entered text before it is allowed to close the menu.
     /// </summary>
     internal class ToolStripTextBoxWithReturnHandling : ToolStripTextBox
     {
@@ -20,6 +21,15 @@
         /// Set Cancel to true to force the control to reject the keypress event.
         /// </summary>
         public event CancelEventHandler? ReturnPressed;
+
+        /// <summary>
+        /// Whether pressing escape first clears the entered text.
+        /// When there is nothing to clear, escape keeps its default handling.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether escape clears the entered text before it is allowed to close the menu.")]
+        [DefaultValue(false)]
+        public bool ClearOnEscape { get; set; } = false;
 
         /// <summary>
         /// This method is called when return is pressed and the control must decide whether 
@@ -45,12 +55,30 @@
         }
 
         /// <summary>
+        /// Clears the text in response to escape, if this is enabled and there is something to clear.
+        /// Returns true if the text was cleared, in which case the keypress has been used up.
+        /// </summary>
+        private bool ClearTextOnEscape()
+        {
+            // A read-only text must not be changed from the keyboard.
+            if (!ClearOnEscape || ReadOnly || TextLength == 0)
+            {
+                return false;
+            }
+
+            // This raises TextChanged, so the owner can react to the empty text.
+            Clear();
+
+            return true;
+        }
+
+        /// <summary>
         /// ProcessCmdKey is the proper entry point for processing keyboard shortcuts.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
-            // Once set, this stays true. After the first ProcessCmdKey call, Enter is handled only
-            // here, and OnKeyDown no longer raises ReturnPressed a second time.
+            // Once set, this stays true. After the first ProcessCmdKey call, Enter and Escape are
+            // handled only here, and OnKeyDown no longer reacts to them a second time.
             _canProcessKeys = true;
 
             // keyData includes modifiers, so Shift+Enter does not match. Returning true when a
@@ -60,6 +88,11 @@
             {
                 return OnReturnPressed();
             }
+            else if (keyData == Keys.Escape && ClearTextOnEscape())
+            {
+                // The key is used up, so the menu stays open.
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref m, keyData);
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// On Key Down intercept Return / Enter key and raise the ReturnPressed event
+        /// On Key Down intercept Return / Enter key and raise the ReturnPressed event.
+        /// Escape is intercepted as well, to clear the text if ClearOnEscape is set.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -80,6 +114,15 @@
                         // base.OnKeyDown.
                         OnReturnPressed();
                         break;
+
+                    case Keys.Escape:
+                        // KeyCode ignores modifiers, so KeyData is compared to match ProcessCmdKey.
+                        if (e.KeyData == Keys.Escape && ClearTextOnEscape())
+                        {
+                            // This also marks the event as handled.
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
                 }
             }
 
